Deep-cloning a settings object copies everything it can reach, apart from a fixed group of simple types. If settings point at something they do not own, such as an HTTP client, a cache or a service, the clone gets its own field-by-field duplicate of that live object. That is wasteful, and the duplicate can drift out of step with the real one. Callers should be able to name types when they call DeepCloneByExpressionTrees, and instances of those types should stay the same reference in the copy. Calls that name no types must behave exactly as today.

Copy decides what to leave alone with a single question, IsShared(type), and that question takes nothing from the caller. Whatever it does not cover is duplicated. For plain settings data that is right. For a settings object that also holds a live collaborator it is not, because the walk goes into the collaborator's fields as well, and the caller cannot stop it. The public method takes only the object to clone.

The cause is that ownership is not something a type check of this kind can know. An HttpClient field and a nested options field look the same to the field loop: neither type is shared, so both go through Copy. Only the caller knows that the first is borrowed and the second belongs to the settings. So the knowledge has to come in with the call, and I want an overload that accepts a list of types to keep.

Adding more types to the built-in list would be the smaller step, but it would change results for every existing call that reaches one of those types and could never cover an application's own services. Marking fields with an attribute would suit classes we own, yet it would not help with a borrowed object sitting in an array or in a class from a library. Types given at the call reach all of those, and they fit the question Copy already asks. I make it a params array, so that a call with one typeof reads naturally.

The match uses IsAssignableFrom, so naming an interface or base class also keeps everything that implements or derives from it. The check has to happen in all three spots that consult IsShared. In the field loop the declared type may already match, and the field is skipped just as shared fields are now. If the field is declared more loosely, for instance as an interface while the caller names the concrete class, the declared type does not match, but Copy asks again with the runtime type and returns the source. The array branch asks about the element type, so an array of kept elements needs no visit to each element. The array itself is still a new one.

Take a settings object with an HttpClient field and an int[] field holding 1 and 2. Today the clone has a new int[] and also a second HttpClient built by copying fields. With typeof(HttpClient) passed, the int[] is still new, while the client field refers to the very same client as the original. Now take an object[] holding that client and an int[]. Its element type is object, which does not match, so CopyElements visits both slots. Slot 0 gets the same client back, and slot 1 gets a fresh array.

Some edges deserve a decision. If the object being cloned is itself of a kept type, the call returns it unchanged. That follows from the rule and I state it in the documentation, since someone who names a very broad type such as object would otherwise be surprised. A kept object is returned before the map of copies is consulted, so it never enters that map, and reaching it twice simply gives the same reference twice. Structs of a kept type are still copied by value, but the references inside them stay shared. An open generic such as typeof(List<>) will not match List<int>, so callers need to name the closed type.

The existing one-argument method stays and passes an empty array on. With no types to compare, the added test is always false and only the built-in answer counts, so current calls give the same results. The one thing that probably needs a check is any code that looks the method up by name through reflection, because there will now be two methods with that name.

Tests should pin down reference equality for a kept field, the same for a field declared as an interface with the concrete class named, and for an element of an object[]. Each should also assert that an ordinary neighbour is a different instance. One more should clone the same graph without any types and confirm that the collaborator is still duplicated, so the default cannot shift unnoticed.

@@ -5,6 +5,8 @@
  * index of every dimension and copies each element back through Copy. One map serves the whole
  * call, and it records each reference-type copy before that copy's fields are filled. A later
  * visit to the same object therefore returns the copy in progress instead of recursing forever.
+ * The caller may name further types to keep. They travel with the map through every call, and
+ * instances of them stay the same reference in the copy.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +34,28 @@
     /// cycles and shared references keep their shape. Null gives null.
     /// </summary>
     public static T DeepCloneByExpressionTrees<T>(this T original) =>
-        (T)Copy(original, new Dictionary<object, object>(ReferenceEqualityComparer.Instance));
+        DeepCloneByExpressionTrees(original, Type.EmptyTypes);
 
-    private static object Copy(object source, Dictionary<object, object> copies)
+    /// <summary>
+    /// Copies the object graph like the overload without types, but keeps every instance of
+    /// <paramref name="keptTypes"/> as the same reference in the copy. Meant for services, clients
+    /// or caches that the settings point to but do not own.
+    /// </summary>
+    /// <param name="original">The object to copy. It is returned as it is if its own type is kept.</param>
+    /// <param name="keptTypes">
+    /// Types to keep. A base class or interface also covers the types that derive from or
+    /// implement it.
+    /// </param>
+    public static T DeepCloneByExpressionTrees<T>(this T original, params Type[] keptTypes) =>
+        (T)Copy(original, new Dictionary<object, object>(ReferenceEqualityComparer.Instance), keptTypes);
+
+    private static object Copy(object source, Dictionary<object, object> copies, Type[] keptTypes)
     {
         if (source == null)
             return null;
 
         var type = source.GetType();
-        if (IsShared(type))
+        if (IsShared(type, keptTypes))
             return source;
 
         // Value types skip the lookup, because GetValue boxes a struct into a new object on each
@@ -54,10 +69,10 @@
             copies[source] = arrayCopy;
             // Arrays whose element type is shared, such as int[] or string[], are complete after
             // Clone.
-            if (!IsShared(type.GetElementType()!))
+            if (!IsShared(type.GetElementType()!, keptTypes))
             {
                 var indices = new int[array.Rank];
-                CopyElements(array, arrayCopy, 0, indices, copies);
+                CopyElements(array, arrayCopy, 0, indices, copies, keptTypes);
             }
 
             return arrayCopy;
@@ -73,27 +88,33 @@
         {
             foreach (var field in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
-                if (IsShared(field.FieldType))
+                if (IsShared(field.FieldType, keptTypes))
                     continue;
 
-                field.SetValue(copy, Copy(field.GetValue(source), copies));
+                field.SetValue(copy, Copy(field.GetValue(source), copies, keptTypes));
             }
         }
 
         return copy;
     }
 
-    private static void CopyElements(Array source, Array target, int dimension, int[] indices, Dictionary<object, object> copies)
+    private static void CopyElements(Array source, Array target, int dimension, int[] indices, Dictionary<object, object> copies, Type[] keptTypes)
     {
         for (var i = source.GetLowerBound(dimension); i <= source.GetUpperBound(dimension); i++)
         {
             indices[dimension] = i;
             if (dimension < source.Rank - 1)
-                CopyElements(source, target, dimension + 1, indices, copies);
+                CopyElements(source, target, dimension + 1, indices, copies, keptTypes);
             else
-                target.SetValue(Copy(source.GetValue(indices), copies), indices);
+                target.SetValue(Copy(source.GetValue(indices), copies, keptTypes), indices);
         }
     }
+
+    // Asked for declared types and for runtime types. A field declared more loosely than a kept
+    // type is therefore not skipped in the field loop, but Copy still keeps its value.
+    private static bool IsShared(Type type, Type[] keptTypes) =>
+        IsShared(type)
+        || Array.Exists(keptTypes, kept => kept.IsAssignableFrom(type));
 
     private static bool IsShared(Type type) =>
         type.IsPrimitive
